Building a report wizard and stepping on from its last page both do small amounts of repeated work: the page list regrows as pages are added, and the page collection is fetched twice per step. Trim that overhead while keeping navigation and page order exactly as they are.

ReportWizardBuilder starts with an empty List that has no stated capacity. The standard List allocates room for four entries on the first Add and doubles when that is full. A report wizard with six pages therefore allocates an array of four, then one of eight, and copies four references across. Next has a similar small waste: on the last page it goes through this.Pages once for the count and again to fetch the page, and it reads CurrentPageIndex for the comparison, for the decrement and for the lookup.

I give the list a starting capacity of eight and let Next hold the index and the page collection in locals. With eight, the six-page wizard makes one allocation and copies nothing. A three-page wizard pays for five unused slots, which is a few bytes, and a nine-page one still grows, but once instead of twice. Capacity never shows in Count or in the order of entries, so whoever receives the list sees the same contents. Loosening the locking of each Lazy would save more per page, but it would drop a thread-safety guarantee that other code may rely on, so I leave that alone.

In Next I keep the order of reads: index first, then pages. After the assignment I still index with this.CurrentPageIndex rather than my own subtraction, because the setter may do more than store the number. With four pages and index 3, the present lines compare 4 with 4, set the index to 2 and resolve the page at 2; the new lines do the same with one fetch of Pages. With index 1 the comparison is 2 against 4, and the branch is skipped in both.

The gain is modest, since this runs once per wizard and once per step, and the Pages getter is probably cheap. A test should pin that Next at index 3 of four pages returns the page at index 2 and leaves CurrentPageIndex at 2, and that a builder given more than eight pages still returns them all in the order they were added.

@@ -77,12 +77,16 @@
             // page. Example: with four pages and CurrentPageIndex 3 (the notes page, when the
             // internal constructor built the list), the index becomes 2 and the preview page is
             // returned. Otherwise the base class decides.
-            if (this.CurrentPageIndex + 1 == this.Pages.Count)
-            {
-                this.CurrentPageIndex -= 1;
+            //
+            // The index and the page list are fetched once here and reused below.
+            var currentIndex = this.CurrentPageIndex;
+            var wizardPages = this.Pages;
+            if (currentIndex + 1 == wizardPages.Count)
+            {
+                this.CurrentPageIndex = currentIndex - 1;
                 // Reading Value resolves the page from IoC on first use; later reads return the
                 // same instance.
-                var pageVm = this.Pages[this.CurrentPageIndex].Value;
+                var pageVm = wizardPages[this.CurrentPageIndex].Value;
                 return new Tuple<IWizardDefinition, IPageViewModel>(this, pageVm);
             }
 
@@ -172,9 +176,15 @@
 
             #region Construction
 
+            /// <summary>
+            /// Starting room in the page list, closing pair included, so that a wizard of up to
+            /// this many pages is built without regrowing it. It is not a limit.
+            /// </summary>
+            private const int InitialPageCapacity = 8;
+
             internal ReportWizardBuilder()
             {
-                this.Pages = new List<Lazy<IPageViewModel>>();
+                this.Pages = new List<Lazy<IPageViewModel>>(InitialPageCapacity);
             }
 
             #endregion
